A scroll counts for a player only once it is picked up. Until then, a second drop can hand the same player the same clue again even when duplicate scrolls are turned off, or another clue of a ritual that should be on acquisition cooldown. A scroll dropped for a player should count towards both rules while it waits on the ground. This should last at most six in-game hours, so a lost scroll does not block its clue for good, and never longer than the configured cooldown for the ritual rule. Grants that bypass the cooldown must still always drop.

The class summary states the rule that causes the trouble: picking the scroll up records the discovery. Both filters in TryGrantClue look only at recorded state. OnCooldown asks the cooldown tracker for remaining hours, and PickUnseen chooses among clues the player has not seen. SpawnScroll puts the item in the world and returns true without leaving any trace of having done so. Between the drop and the pickup, the service behaves as if nothing had been granted.

That gap is easy to hit. Mob kills, falls, lightning, deaths and ruin visits all go through TryGrantClue, and several of them can happen within moments of each other. Take a tag whose pool holds one unseen clue A, with PreventDuplicateScrolls on. A drop at hour 100 gives A. A second trigger at hour 100.1, with the scroll still on the ground, finds A neither seen nor on cooldown and drops A again. The ritual rule has the same hole: if A and B share a ritual and the cooldown is 24 hours, B can drop right after A, because the tracker's cooldown probably starts at pickup too.

The simplest idea is to record the discovery and start the cooldown at the moment of the drop. I reject that, because a scroll that despawns or burns would then count as found, and with duplicates off the player might never get that clue. Holding on to the spawned entity and asking whether it is still alive is more precise, but it depends on how entities behave when their chunk unloads, and I would have to check that first. A short memory of recent drops, kept by the service itself, closes the gap and heals on its own.

So I keep, per player uid, the in-game hour at which each clue was last dropped. The clock is Calendar.TotalHours, which OnCooldown already uses. A drop counts as pending for six in-game hours. That figure is a judgement: long enough to cover walking over to a scroll, short enough that a lost one becomes grantable again soon. At hour 100.1 the example now finds A pending, takes it out of the pool and returns null. At hour 106 the difference is exactly 6, which is no longer below the limit, so A can drop again if it was never picked up.

The ritual rule needs a tighter limit. If a server sets the cooldown to 2 hours, a flat six-hour hold would block the ritual for longer than the owner asked, even after the scroll is picked up and the real cooldown has run out. OnCooldown therefore uses the smaller of six hours and ClueAcquisitionCooldownHours, so the hold ends no later than a cooldown started at pickup would. When the cooldown is zero or negative, or the clue has no ritual, the method returns false as it does today and pending drops play no part.

The duplicate rule applies only when PreventDuplicateScrolls is on. With it off, a pending clue stays in the pool unless its ritual is blocked. Emptying the pool before PickUnseen is nothing new, since the cooldown filter can already leave it empty.

TryGrantSpecificClue with bypassCooldown true skips OnCooldown, so the probe manager, which passes true, still gets its scroll every time. Its drops are remembered as well, because that scroll lies on the ground like any other. Without the bypass, a pending scroll of the same ritual now makes the method return false. SpawnScroll needs the player's uid for this, and it notes the drop only after spawning, so a missing item leaves no hold behind.

The memory is not saved, so a restart forgets pending drops, which I accept for a hold this short. Tests should pin down a second grant refused before pickup, the same grant allowed at six hours, a sibling clue of the same ritual refused, a two-hour cooldown releasing the ritual after two hours, a second player left unaffected, and repeated bypassed grants succeeding.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Grants scroll clues for the drop handlers and probes: picks a clue from a drop tag's pool
     /// (skipping rituals on acquisition cooldown and, when duplicates are off, clues the player has
-    /// seen) and drops a ritual scroll carrying it. Picking the scroll up records the discovery.
+    /// seen) and drops a ritual scroll carrying it. Picking the scroll up records the discovery;
+    /// until then a recently dropped scroll counts towards both rules for the player it dropped for.
     /// </summary>
     public class ClueAcquisitionService
     {
@@ -20,6 +21,12 @@
         private readonly ScrollClueRegistry clues;
         private readonly ScrollUniquenessTracker uniqueness;
         private readonly ClueCooldownTracker cooldown;
+
+        /// <summary>In-game hours a dropped scroll is assumed to be waiting for pickup.</summary>
+        private const double PendingScrollHours = 6;
+
+        /// <summary>Player uid -> clue id -> calendar hour of the clue's last drop for that player.</summary>
+        private readonly Dictionary<string, Dictionary<string, double>> pendingDrops = new Dictionary<string, Dictionary<string, double>>();
 
         public ClueAcquisitionService(ICoreServerAPI sapi, RitualConfig config, ScrollClueRegistry clues,
             ScrollUniquenessTracker uniqueness, ClueCooldownTracker cooldown)
@@ -34,19 +41,36 @@
         bool OnCooldown(string uid, string clueId)
         {
             string ritualId = clues.Get(clueId)?.RitualId;
-            return !string.IsNullOrEmpty(ritualId) && config.ClueAcquisitionCooldownHours > 0
-                && cooldown.GetRemainingHours(uid, ritualId, sapi.World.Calendar.TotalHours, config.ClueAcquisitionCooldownHours) > 0;
+            if (string.IsNullOrEmpty(ritualId) || config.ClueAcquisitionCooldownHours <= 0) return false;
+            if (cooldown.GetRemainingHours(uid, ritualId, sapi.World.Calendar.TotalHours, config.ClueAcquisitionCooldownHours) > 0) return true;
+
+            // A pending scroll must not block its ritual for longer than the cooldown itself would.
+            double holdHours = Math.Min(PendingScrollHours, config.ClueAcquisitionCooldownHours);
+            return PendingClues(uid, holdHours).Any(id => clues.Get(id)?.RitualId == ritualId);
+        }
+
+        /// <summary>Clues dropped for the player less than the given in-game hours ago.</summary>
+        IEnumerable<string> PendingClues(string uid, double hours)
+        {
+            if (!pendingDrops.TryGetValue(uid, out var drops)) return Enumerable.Empty<string>();
+            double now = sapi.World.Calendar.TotalHours;
+            return drops.Where(drop => now - drop.Value < hours).Select(drop => drop.Key);
         }
 
         /// <summary>Drops a scroll of a clue from the tag's pool at pos; the clue id, or null when none is grantable.</summary>
         public string TryGrantClue(IPlayer player, string dropTag, Vec3d pos)
         {
             var pool = clues.GetClueIdPoolForDropTag(dropTag).Where(id => !OnCooldown(player.PlayerUID, id)).ToList();
+            if (config.PreventDuplicateScrolls)
+            {
+                var pending = PendingClues(player.PlayerUID, PendingScrollHours).ToList();
+                pool.RemoveAll(id => pending.Contains(id));
+            }
             string clueId = config.PreventDuplicateScrolls
                 ? uniqueness.PickUnseen(sapi.World.Rand, player.PlayerUID, pool)
                 : pool.Count == 0 ? null : pool[sapi.World.Rand.Next(pool.Count)];
             if (clueId == null) return null;
-            return SpawnScroll(clueId, pos) ? clueId : null;
+            return SpawnScroll(player.PlayerUID, clueId, pos) ? clueId : null;
         }
 
         /// <summary>Drops a scroll of one named clue at pos; bypassCooldown skips the acquisition cooldown.</summary>
@@ -54,10 +78,10 @@
         {
             if (clues.Get(clueId) == null) return false;
             if (!bypassCooldown && OnCooldown(player.PlayerUID, clueId)) return false;
-            return SpawnScroll(clueId, pos);
+            return SpawnScroll(player.PlayerUID, clueId, pos);
         }
 
-        bool SpawnScroll(string clueId, Vec3d pos)
+        bool SpawnScroll(string uid, string clueId, Vec3d pos)
         {
             var item = sapi.World.GetItem(new AssetLocation("rentevo", "ritual-scroll"));
             if (item == null)
@@ -68,6 +92,13 @@
             var stack = new ItemStack(item, 1);
             stack.Attributes.SetString("ritualClueId", clueId);
             sapi.World.SpawnItemEntity(stack, pos);
+
+            if (!pendingDrops.TryGetValue(uid, out var drops))
+            {
+                drops = new Dictionary<string, double>();
+                pendingDrops[uid] = drops;
+            }
+            drops[clueId] = sapi.World.Calendar.TotalHours;
             return true;
         }
     }
